DimensionShape has an AuxiliaryLength property that invalidates the drawing when it changes but never influences what is drawn: the marker is always just the line and its two end ticks. A dimension placed away from the part it measures therefore has nothing tying it to the measured edges. Setting AuxiliaryLength should draw an auxiliary line from both ends, on either side depending on sign. An optional AuxiliaryGap should leave clearance before the measured edge so the lines do not run into the outline. Markers that leave AuxiliaryLength at zero must look as they do now.

AuxiliaryLength is registered with a default of 0 and with the AffectsRender and AffectsMeasure flags, so a change to it makes WPF measure and draw the shape again. The geometry getter, however, builds only a centre line and two perpendicular ticks, from StartPoint, Length and ScalingFactor. AuxiliaryLength goes into none of them. Somebody who sets it pays for a new layout pass and gets exactly the same picture, which is worse than having no property, because the name promises something.

The name is clear enough about the intention. On a dimensioned drawing, auxiliary lines run from the ends of the dimension line to the edges being measured, so that a reader can tell which two edges the number belongs to. Without them a marker only reads well when it sits directly on the part. As soon as it is moved aside to keep the drawing clear, the link between marker and part is lost.

With the present lines, take StartPoint (10,20), Length 50, ScalingFactor 200 and AuxiliaryLength 30. The getter returns a centre line from (10,20) to (60,20) and ticks spanning (10,22)-(10,18) and (60,22)-(60,18). With AuxiliaryLength 0 it returns the same three lines. So 30 and 0 cannot be told apart, and that is the whole defect.

I want AuxiliaryLength to mean the distance from the dimension line to the measured edge, in the same units as Length. For the example, with no gap, that adds (10,20)-(10,50) and (60,20)-(60,50) to the three existing lines. Someone placing a marker knows how far away they put it, so they can bind that distance directly instead of working out a drawn length themselves.

The side has to be selectable, because a marker can sit above or below its part. I let the sign decide: positive goes toward +y, negative toward -y. This follows how Length already behaves, where a negative value simply draws the line toward -x. A separate side property would be another thing to keep consistent with the length, and a negative length would then still need a meaning of its own.

A line that runs right up to the edge merges with the outline it points at, and with equal strokes it looks like part of the contour. Hence the optional AuxiliaryGap, which shortens the far end. With AuxiliaryLength 30 and AuxiliaryGap 5 the lines stop at (10,45) and (60,45). With AuxiliaryLength -30 and the same gap they stop at (10,-5) and (60,-5). The gap defaults to 0, so AuxiliaryLength works without it.

The gap is a plain distance, so it must not carry a direction. I take the absolute value of AuxiliaryLength, subtract the gap, and only then put the sign back. Subtracting the gap from the signed value would be wrong for negative lengths: -30 minus 5 is -35, which pushes the line past the edge instead of stopping short of it. This is the easiest mistake to make here, and it would only show on markers using the negative side.

If the gap is as large as the distance, nothing is left to draw. With AuxiliaryLength 4 and AuxiliaryGap 5 the remainder is -1, and using it directly would send the line out on the opposite side. I return 0 in that case and skip both lines. A negative gap counts as no gap, so it cannot stretch a line into the part. I prefer that to a validation callback, since a layout binding that dips below zero for a moment should not turn into an error.

I leave ScalingFactor out of both values. The ticks use ScalingFactor / 100 as their half-height, which is a matter of how large the end marks appear. The auxiliary lines are about where the part is, and that distance does not depend on the size of the marks. If the factor touched them, changing the tick size would detach the lines from the edges. The tick also already reaches past the dimension line on the far side, so the auxiliary line can start exactly on the line's end.

The direction is the getter's own yVector, so the new lines stay perpendicular to the centre line in the shape's own coordinates. The getter works with a fixed xVector and does not consult the Vector property, and I do not change that. The header comment describes a converter that produces a rotation transform for such an axis-aligned figure. A transform applied to the shape turns the auxiliary lines with everything else, whereas orienting the geometry from Vector as well could rotate some markers twice.

Both auxiliary lines start at the ends of the centre line, and the far end is presently computed as StartPoint + (xVector * Length) in each place that needs it. A fourth and fifth use would make that tiresome to read, so I hold it in a local endPoint and use it for the centre line, the end tick and the end auxiliary line. The value is the same expression, so the existing lines keep their coordinates, also for a negative Length.

The auxiliary lines go into the same GeometryCollection as the others, which means they are stroked with the same pen and take part in measuring. A separate shape for them would need its own bindings and could drift from the marker. One consequence is noticeable: any marker that already carries a non-zero AuxiliaryLength starts to show the lines, and its measured extent can grow. That is the point of the request, but existing markup that sets the property probably deserves a look.

For markers that leave AuxiliaryLength at 0 the group must still contain exactly three children. I therefore add the new lines only when the computed extent is not zero, instead of adding zero-length ones. A zero-length line is not harmless, because with round or square caps it could leave a dot at each end. AuxiliaryGap on its own has no visible effect, since there is no line for it to shorten.

A test can derive from DimensionShape, expose DefiningGeometry and check the children. It should pin three children at the default length, five at AuxiliaryLength 30 with ends at y 50, and ends at y 45 once the gap is 5. It should also cover -30 with gap 5 ending at y -5, a gap equal to the length giving three children, and a negative gap matching a gap of 0. The header comment and the comment about grouping three lines both have to follow the new figure.

@@ -1,7 +1,8 @@
 /*
  * Draws a dimension marker as a WPF shape: a line along the x-axis from StartPoint, with a short
- * perpendicular tick at each end, rebuilt from the dependency properties each time the geometry is
- * read. A multi-value converter turns a direction vector and a pivot point into a rotation
+ * perpendicular tick at each end and, when AuxiliaryLength is set, an auxiliary line from each end
+ * toward the measured edge. The figure is rebuilt from the dependency properties each time the
+ * geometry is read. A multi-value converter turns a direction vector and a pivot point into a rotation
  * transform, which can turn such an axis-aligned figure to another direction.
  */
 using System;
@@ -24,10 +25,32 @@
             typeof(double), typeof(DimensionShape), new FrameworkPropertyMetadata(0d,
                 FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// Distance from the dimension line to the measured edge, in the same units as Length. An
+        /// auxiliary line is drawn from each end of the dimension line over this distance, less
+        /// AuxiliaryGap. Positive values go toward +y, negative values toward -y, and the default
+        /// of 0 draws no auxiliary lines. ScalingFactor does not apply to it.
+        /// </summary>
         public double AuxiliaryLength
         {
             get { return (double)GetValue(AuxiliaryLengthProperty); }
             set { SetValue(AuxiliaryLengthProperty, value); }
+        }
+
+        public static readonly DependencyProperty AuxiliaryGapProperty = DependencyProperty.Register("AuxiliaryGap",
+            typeof(double), typeof(DimensionShape), new FrameworkPropertyMetadata(0d,
+                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Clearance left between the far end of each auxiliary line and the measured edge, so the
+        /// line does not run into the outline. It is a plain distance that shortens the line on
+        /// either side; negative values count as 0. A gap that reaches the whole AuxiliaryLength
+        /// leaves no auxiliary lines.
+        /// </summary>
+        public double AuxiliaryGap
+        {
+            get { return (double)GetValue(AuxiliaryGapProperty); }
+            set { SetValue(AuxiliaryGapProperty, value); }
         }
 
         public static readonly DependencyProperty StartPointProperty = DependencyProperty.Register("StartPoint", typeof(Point),
@@ -71,6 +94,23 @@
         }
 
         /// <summary>
+        /// Returns how far the auxiliary lines extend along the y-axis, signed like
+        /// AuxiliaryLength, or 0 when there is nothing to draw.
+        /// </summary>
+        private double GetAuxiliaryExtent()
+        {
+            // The gap is taken off the absolute distance, so it shortens the line on both sides.
+            double drawnLength = Math.Abs(AuxiliaryLength) - Math.Max(0d, AuxiliaryGap);
+            if (drawnLength <= 0)
+            {
+                // Without this a gap larger than the distance would flip the line to the other side.
+                return 0;
+            }
+
+            return AuxiliaryLength < 0 ? -drawnLength : drawnLength;
+        }
+
+        /// <summary>
         /// New geometry objects are created on every read, so the result tracks the current
         /// property values.
         /// </summary>
@@ -81,21 +121,33 @@
                 Vector xVector = new Vector(1, 0);
                 Vector yVector = new Vector(0, 1);
                 // The line runs along the x-axis; a negative Length draws it toward -x.
-                LineGeometry centerLine = new LineGeometry(StartPoint, StartPoint + (xVector * Length));
+                Point endPoint = StartPoint + (xVector * Length);
+                LineGeometry centerLine = new LineGeometry(StartPoint, endPoint);
 
                 // Example: StartPoint (10,20), Length 50 and ScalingFactor 200 give a half-height
                 // of 2, so the ticks span (10,22)-(10,18) and (60,22)-(60,18) around a line from
                 // (10,20) to (60,20).
                 LineGeometry startVertivalLine = new LineGeometry(StartPoint + (yVector * ScalingFactor / 100), StartPoint - (yVector * ScalingFactor / 100));
-                LineGeometry endVertivalLine = new LineGeometry(StartPoint + (xVector * Length) + (yVector * ScalingFactor / 100), StartPoint + (xVector * Length) - (yVector * ScalingFactor / 100));
+                LineGeometry endVertivalLine = new LineGeometry(endPoint + (yVector * ScalingFactor / 100), endPoint - (yVector * ScalingFactor / 100));
 
                 GeometryCollection collection = new GeometryCollection();
                 collection.Add(centerLine);
                 collection.Add(startVertivalLine);
                 collection.Add(endVertivalLine);
 
-                // Grouping the three lines lets the base Shape stroke them together as one
-                // geometry.
+                // Example: with the line above, AuxiliaryLength 30 and AuxiliaryGap 5 add
+                // (10,20)-(10,45) and (60,20)-(60,45); AuxiliaryLength -30 ends them at y = -5.
+                double auxiliaryExtent = GetAuxiliaryExtent();
+                if (auxiliaryExtent != 0)
+                {
+                    LineGeometry startAuxiliaryLine = new LineGeometry(StartPoint, StartPoint + (yVector * auxiliaryExtent));
+                    LineGeometry endAuxiliaryLine = new LineGeometry(endPoint, endPoint + (yVector * auxiliaryExtent));
+
+                    collection.Add(startAuxiliaryLine);
+                    collection.Add(endAuxiliaryLine);
+                }
+
+                // Grouping the lines lets the base Shape stroke them together as one geometry.
                 return new GeometryGroup
                 {
                     Children = collection
